The splash logo cannot be skipped. Every launch waits the full three seconds before the title screen appears, even when a player presses a key or a game pad button straight away. The Input namespace is already imported here but nothing reads it. Players should be able to leave the splash with a fresh press of a common confirm or back key or button, on the keyboard or on any connected pad. A key held down from before the splash, or a tap in the first moment, must not skip the logo before anyone has seen it.

Right now the logo state is driven entirely by time. Update subtracts dt from mDuration every frame, and the only way out is the branch that fires once mDuration is at or below zero, guarded by !IsGameExiting && !IsGameExited. Nothing the player does changes that. Every boot, including during development, costs exactly mMaxDuration seconds. The file already imports Microsoft.Xna.Framework.Input, so reading input here fits what the class was probably meant to do from the start.

The feature I want is simple to state. The player can leave the splash early with a deliberate press. Two things make it less trivial than calling Keyboard.GetState and checking IsKeyDown.

The first is held input. If a key or button is already down when the state is entered, a plain "is down" check would skip the logo on the first Update. A player still holding a button from a previous screen would never see it. So I need edge detection: a press counts only when the key or button is down now and was up in the previous sample. The baseline for that comparison has to be taken in OnEnter, not left at default. A default KeyboardState reports every key as up, so anything held at entry would look like a fresh press on the first frame.

The second is accidental taps at start-up. I add a mMinSkipTime of 0.5 seconds next to mStayTime. A press only counts once the elapsed time, mMaxDuration - mDuration, has reached it. I use that expression rather than a second counter because mDuration already tracks progress, and the fade in DrawInterface uses the same difference. Both then agree on what "elapsed" means.

For the inputs, I keep two small static tables. sSkipKeys holds Escape, Enter and Space. sSkipButtons holds A, B, Start and Back. These are the usual confirm and cancel inputs, and a splash screen has nothing to confirm or cancel other than itself. I considered accepting any key at all. Comparing whole keyboard states would also react to things like modifier keys or a volume key on some keyboards. A short explicit list is easier to reason about and to extend later. The game pad side reads all four PlayerIndex values, one through four by casting the loop index, and ignores pads whose state says they are not connected. mPreviousGamePadStates therefore has four entries.

The check lives in a private method, IsSkipRequested, placed before ToMainMenu. It reads the current keyboard state, looks for a fresh press of any skip key, and then stores the current state as the new baseline. It does the same for each pad. The important detail is that it always refreshes the baselines, even while the minimum time has not passed and even when a press is found. Only the returned value is gated by mMinSkipTime.

That design choice has a visible effect. Say a player taps Space at 0.3 seconds elapsed and keeps it held until 0.7 seconds. The press at 0.3 is ignored because 0.3 is below 0.5. By 0.7 the baseline already says Space is down, so nothing happens. They must release and press again. I think that is right: holding is not a deliberate request, and treating it as one would bring the start-up problem back. The alternative, checking the gate before updating baselines, would let a press made at 0.3 count at 0.5 if still held. That blurs "fresh press" and is harder to explain.

In Update, I compute lSkipRequested into a local before the condition and then test (mDuration <= 0.0f || lSkipRequested) together with the two exit flags. Putting the call inside the condition would be wrong. Once IsGameExiting is true, or mDuration is already non-positive, short-circuit evaluation would stop calling the method, and the baselines would freeze. Calling it first keeps sampling steady every frame. The existing comment about the exit flags still holds. The flags still prevent a second state change while the transition runs, and that now also covers a skip press during the last frames of the timer.

Some example values. Under the present code, a player pressing Enter at 1.0 second elapsed sees nothing happen. The fade continues, with DrawInterface computing (3 - 2) / (3 - 1) = 0.5 at that moment. ToMainMenu runs only once mDuration reaches zero, at 3.0 seconds. Under the new code, the same press at 1.0 second is a fresh press after the 0.5 second gate, so Update calls ToMainMenu on that frame and the title state takes over with the background at mid grey. A press at 0.2 seconds does nothing under either version. Under the new one that is only because of the gate, and the player has to press again after the half second.

Skipping abruptly at a mid-grey clear colour is a small visual jump. I considered fast-forwarding the fade instead, for example by setting mDuration to mStayTime and letting the hold phase play. That would make a skip still cost at least a second, which defeats the point. It would also change how the timer in mDuration behaves for a reason the task does not need. TTitleState probably sets its own clear colour or skybox anyway, so the jump is likely hidden by the next state's setup. That is something to check, not assume.

OnEnter gains the baseline capture just before IsGameStarted = true. I put it at the end so it happens after content loading. Loading the texture and font can take a noticeable moment, and a key pressed during it should count as held at entry, not as a fresh press. Nothing else in OnEnter changes. The logo and caption positions, the black clear colour and the reset of the game stay as they are.

The file header comment describes Update as counting down and calling ToMainMenu once mDuration reaches zero. That becomes incomplete, so I rewrite it to mention the recorded input states, the early exit on a fresh skip press, and the half-second gate. The fade description in the same comment stays accurate and keeps its wording.

Callers see no change in how the state is created. The default branch in MainGame still constructs TLogoState with no arguments. A boot test still expects the first recorded state to be TLogoState, which holds because input can only trigger a state change during Update. Without real input, a headless run probably reports no keys and no connected pads, so the timer path behaves as before. That still has to be checked for the test harness: Keyboard.GetState and GamePad.GetState must be callable there without a window. A new test should pin three things. No skip happens before mMinSkipTime even with a fresh press. A key held from entry never skips. A fresh press after the gate reaches the title state before mMaxDuration. That likely needs a way to feed input states in, which the current design does not offer, so the first two cases may have to be checked by hand for now.

One last edge case is large dt values. A long first frame after loading could make the elapsed time jump past 0.5 seconds at once. In that case a fresh press during that frame counts immediately. That is fine, because the gate exists for what the player sees on screen, and the check uses elapsed game time, which matches what the fade shows.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash logo for a fixed time and then switches to the title state. OnEnter resets the
  * game, clears the skybox, loads the logo texture and font, and lays both out around the point
- * (640, 360). Update counts mDuration down from three seconds and calls ToMainMenu once it reaches
- * zero. DrawInterface fades the clear color from black to white and the caption from transparent
- * to black over the first two seconds, then holds for the remaining second.
+ * (640, 360) and records the keyboard and game pad states. Update counts mDuration down from three
+ * seconds and calls ToMainMenu once it reaches zero, or earlier when a skip key or button is newly
+ * pressed after the first half second. DrawInterface fades the clear color from black to white
+ * and the caption from transparent to black over the first two seconds, then holds for the
+ * remaining second.
  */
 using System;
 
@@ -46,7 +48,33 @@
         /// </summary>
         private float mStayTime = 1.0f;
 
+        /// <summary>
+        /// Seconds the logo must be on screen before a key or button press may skip it.
+        /// </summary>
+        private float mMinSkipTime = 0.5f;
+
         private String mText = "Jalrevel Games Presents";
+
+        /// <summary>
+        /// Keys that skip the logo when newly pressed.
+        /// </summary>
+        private static readonly Keys[] sSkipKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Game pad buttons that skip the logo when newly pressed.
+        /// </summary>
+        private static readonly Buttons[] sSkipButtons =
+            { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+
+        /// <summary>
+        /// Keyboard state of the previous sample, used to detect fresh presses.
+        /// </summary>
+        private KeyboardState mPreviousKeyboardState;
+
+        /// <summary>
+        /// Game pad states of the previous sample, one per player index.
+        /// </summary>
+        private GamePadState[] mPreviousGamePadStates = new GamePadState[4];
 
         #endregion
 
@@ -86,6 +114,15 @@
             // edge.
             mTextLeftTop = new Vector2(640 - lSize.X / 2, 360 + mLogoTexture.Height / 2 + 10);
 
+            // Takes the input state at entry as the baseline, so a key or button that is still
+            // held from before does not skip the logo.
+            mPreviousKeyboardState = Keyboard.GetState();
+
+            for (int i = 0; i < mPreviousGamePadStates.Length; ++i)
+            {
+                mPreviousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
             IsGameStarted = true;
         }
 
@@ -99,10 +136,13 @@
             base.Update(dt);
 
             mDuration -= dt;
+
+            // Sampled every frame, before the condition, so the input baselines stay current.
+            bool lSkipRequested = IsSkipRequested();
 
             // Checking the exit flags keeps a state change from being requested again on later
             // frames while the transition runs.
-            if (mDuration <= 0.0f && !IsGameExiting && !IsGameExited)
+            if ((mDuration <= 0.0f || lSkipRequested) && !IsGameExiting && !IsGameExited)
             {
                 // Escape show logo state.
 
@@ -151,6 +191,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns true when a skip key or button went down since the previous sample and the
+        /// logo has been shown for at least mMinSkipTime. Always refreshes the stored states.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            bool lPressed = false;
+
+            KeyboardState lKeyboardState = Keyboard.GetState();
+
+            foreach (Keys lKey in sSkipKeys)
+            {
+                if (lKeyboardState.IsKeyDown(lKey) && mPreviousKeyboardState.IsKeyUp(lKey))
+                {
+                    lPressed = true;
+                }
+            }
+
+            mPreviousKeyboardState = lKeyboardState;
+
+            for (int i = 0; i < mPreviousGamePadStates.Length; ++i)
+            {
+                GamePadState lGamePadState = GamePad.GetState((PlayerIndex)i);
+
+                if (lGamePadState.IsConnected)
+                {
+                    foreach (Buttons lButton in sSkipButtons)
+                    {
+                        if (lGamePadState.IsButtonDown(lButton) &&
+                            mPreviousGamePadStates[i].IsButtonUp(lButton))
+                        {
+                            lPressed = true;
+                        }
+                    }
+                }
+
+                mPreviousGamePadStates[i] = lGamePadState;
+            }
+
+            // Presses during the first moments are ignored so that an accidental tap right after
+            // start-up does not hide the logo before it is seen.
+            return lPressed && (mMaxDuration - mDuration) >= mMinSkipTime;
+        }
+
         private void ToMainMenu()
         {
             SetActiveGameState(new TTitleState());
